The demo test waits for the Play example with no time limit. If the stations tour never reaches its quit, for example because a station stalls or a window waits for input, the test blocks forever. It holds the "Game" collection and the whole run with it, and gives no sign of where it stopped.

The test should give the tour a bounded time to quit by itself. Past that, it should stop the child and fail with everything the child printed so far. Slow machines need more time than the default, so a RALLEFEN_DEMO_TIMEOUT environment variable (in seconds) should lengthen the bound.

The test starts the built Play example as its own dotnet process and drains stderr asynchronously. It reads stdout to the end synchronously, then calls `WaitForExit()` with no argument. `StandardOutput.ReadToEnd()` returns only when the child closes its stdout, which normally happens when it exits. So a child that never quits keeps the test stuck on that read, and the parameterless `WaitForExit()` after it would not help even if it were reached. The exit-code assertion and its useful message, `errors.Result + shown`, are never reached in exactly the case where they would help most.

Putting a timeout on the existing `WaitForExit()` alone is not enough, because the synchronous `ReadToEnd` comes first. Stdout has to be drained asynchronously the same way stderr already is, as a `Task<string>`. Then the wait is the only place the test blocks, and that wait can be bounded. `WaitForExit(TimeSpan)` takes the limit directly and avoids my own millisecond conversion.

When the wait gives up, I kill the child with `entireProcessTree: true`. The tour may start helpers, and anything left holding the pipes would keep `ReadToEndAsync` from ever completing. A plain `WaitForExit()` after the kill lets the streams close, so `output.Result` and `errors.Result` return what the child printed before it was stopped. The failure goes through `Assert.True(quit, ...)` rather than `Assert.Fail`, which probably does not exist in every xUnit version the project might use. That assertion comes before the exit-code check, since a killed process has a nonzero code anyway and the timeout message says more. Its text names the limit in seconds and carries both streams, like the existing exit-code message. The comment about draining stderr so a full pipe cannot stall the child becomes partly false, because both streams are now drained that way, so I reword it.

The limit comes from a small helper with a default of 600 seconds. The tour runs with `--frames 200000` and writes stills and a frame folder, so it can legitimately take minutes, and ten minutes is generous without being unbounded. `RALLEFEN_DEMO_TIMEOUT`, read with `Environment.GetEnvironmentVariable`, overrides the default when it parses as an integer between 1 and 86400. A missing, empty, non-numeric, zero or negative value falls back to the default instead of producing an instant or negative wait. The one-day cap keeps `WaitForExit(TimeSpan)` clear of its range limit. `start.Environment` starts as a copy of the test's own environment, so the child also sees this variable, which is harmless. `Environment` and `TimeSpan` need `using System;`, which the file does not have yet, so I add it next to the other imports.

Some examples. With the variable unset and a tour that quits, the test waits as before, `quit` is true, `shown` is the full stdout, and every later check runs unchanged. With it unset and a tour that hangs, the present code blocks indefinitely. The new code kills the tree after 600 seconds and fails with "The demo tour did not quit within 600s" followed by stderr and stdout. With `RALLEFEN_DEMO_TIMEOUT=90` the bound is 90 seconds. With `abc` or `0` it is again 600.

Nothing after the process block changes. The log, stills, frames and state.json checks read the same files in the same way, and the "quit by itself" comment stays accurate because a run that did not quit by itself now fails before reaching it. I also add two sentences to the header comment describing the bound and the variable, so anyone reading why the test failed knows how to lengthen it.

The timeout path could be tested by pointing at a scene that never ends, but I do not know of such a scene, so I leave that out. A normal run covers the drain-and-wait path.

@@ -2,8 +2,11 @@
  * Runs the built Play example as its own dotnet process with demo flags and a fresh data
  * directory, then checks what it left behind. After the exit code and the output are checked, the
  * test reads the log, the stills and the frame folder from the capture directory, then parses
- * state.json and ties it back to the log's last line.
+ * state.json and ties it back to the log's last line. The child gets a bounded time to quit by
+ * itself; past it the whole process tree is killed and the test fails with what the child printed
+ * so far. RALLEFEN_DEMO_TIMEOUT, in seconds, lengthens the bound on slow machines.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,17 @@
     [Collection("Game")]
     public class DemoTests
     {
+        /// <summary>How long the tour may run before it counts as hung, unless RALLEFEN_DEMO_TIMEOUT gives other seconds.</summary>
+        const int DefaultTimeoutSeconds = 600;
+
+        static TimeSpan DemoTimeout()
+        {
+            // Unset, unreadable, non-positive or over a day: the default holds.
+            string given = Environment.GetEnvironmentVariable("RALLEFEN_DEMO_TIMEOUT");
+            int seconds = int.TryParse(given, out int parsed) && parsed > 0 && parsed <= 86400 ? parsed : DefaultTimeoutSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         [Fact]
         public void TheStationsTourWritesItsLogStillsAndState()
         {
@@ -27,14 +41,23 @@
             // The child gets the fresh directory through RALLEFEN_DATA.
             start.Environment["RALLEFEN_DATA"] = data;
             string shown;
+            TimeSpan limit = DemoTimeout();
             using (Process p = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read to its end, so a full pipe
-                // on either side cannot stall the child.
+                // Both streams are drained asynchronously, so a full pipe on either side cannot
+                // stall the child and the wait below is the only place the test blocks.
                 Task<string> errors = p.StandardError.ReadToEndAsync();
-                shown = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool quit = p.WaitForExit(limit);
+                if (!quit)
+                {
+                    // A hung tour is stopped with everything it started, so the pipes close.
+                    p.Kill(entireProcessTree: true);
+                }
                 p.WaitForExit();
+                shown = output.Result;
                 // On failure the message carries both streams.
+                Assert.True(quit, $"The demo tour did not quit within {limit.TotalSeconds}s\n" + errors.Result + shown);
                 Assert.True(p.ExitCode == 0, errors.Result + shown);
             }
             Assert.DoesNotContain("Exception", shown);
